Several controller setting values carry facts that other code can only get from a member's comment or name: that a mode takes no measurement, that an output function is for the master only, how many points a teaching mode uses, which factor a response speed stands for, which hold types follow the peak or the bottom, and whether an insert direction is set at all. The numeric codes do not give these answers directly, so each screen has to work them out again. Let callers ask the values themselves, leaving all existing codes and display names untouched.

These enums do one job well: they give names to the numeric codes of the controller settings. What they do not give is the meaning behind a code. Where a member means something beyond its name, that meaning sits in a comment or in the spelling of the identifier, and the compiler can use neither. Code that needs the fact has to restate it by hand.

The clearest case is OpeIN. Its comment says in brackets that the mode has no measurement, yet nothing in code says so. BUSY is the same: the comment marks it as master only, and the member is otherwise just the value 0x05. A screen that wants to hide that choice on a unit that is not the master has to know this and compare against BUSY itself.

The numeric settings are worse, because the code looks like an answer and is the wrong one. Times1024 has the value 10 and Point3 has the value 0x02. Casting them gives 10 and 2, while the factor is 1024 and the number of points is 3. Both mistakes compile without complaint and produce a plausible number.

Callers do work with these values directly. The teaching dialog view model keeps a TeachingModes field, and the controller setting page switches on MeasureModes members such as OpeCEN. Those are the places where such facts are probably wanted, so the answers should be reachable from the value in hand.

I want extension methods, in one small static class per enum, placed directly after the enum they describe. An enum cannot hold methods, and this is the usual way to let a caller write something that reads like a member. Keeping each class beside its enum means that whoever adds a member sees the questions that member has to answer. One shared class for all of them would be shorter, but it would pull the answers away from the definitions.

I considered putting the facts into attributes, since members already carry EnumDisplayName for their labels. That would need new attribute types and a reflection lookup to fetch a single bool or int, and a forgotten attribute would only show up at run time. A plain comparison is easier to read. Changing the numeric values so that they match their meaning is out of the question, because they are probably exchanged with the device.

For response speeds the values are exponents of two, so the factor is one shifted left by the value. Times1024 gives 1 << 10, which is 1024, and Once gives 1. The shift alone is too trusting, though. A cast value of 11 would yield 2048, a factor no member stands for, and 32 would wrap round to 1 because C# masks the shift count. GetMultiplier therefore checks the range from Once to Times1024 first and throws ArgumentOutOfRangeException outside it.

For teaching modes I prefer a switch over the three members to adding one to the value. The sum would be right for every current member, but it would tie the point count to the order of the codes. A later mode whose code did not follow its number of points would then be wrong in silence. With the switch it throws until somebody states its count.

Hold types need the most care. The codes look like bit flags: PeakPeak is 0x3000, which is exactly Peak, 0x1000, combined with Bottom, 0x2000. The pattern breaks with the others. Ng is 0x5000 and TabCancel is 0x9000, and both contain the 0x1000 bit. A caller testing for Peak with HasFlag gets true for PeakPeak, as intended, but also for Ng and TabCancel. HoldsPeak compares whole values instead, so TabCancel gives false and PeakPeak gives true. I put the reason in the class remarks so nobody simplifies it into a mask later. HoldsBottom follows the same form; a mask would happen to work for it today, but the two should not differ.

WorkInsertDirections has Non next to the two real directions. HasDirection is true for Top and Bottom and false for Non. I name the two directions rather than test for anything other than Non, so a stray code such as 0x05 is not taken for a direction.

That gives one rule for values without a named member, which a cast from a raw number can always produce. The yes-or-no questions answer false, because an unknown value is not known to have the property. The two methods that return a number throw, because no number would be honest and returning zero would hide the fault. IsNoMeasurement is phrased in the negative for the same reason: it claims only what the comment on OpeIN claims. I deliberately do not define a list of modes that do measure, since that would be a statement about the controller that the definitions do not make.

Existing behaviour should not move. No member, value, underlying type or display name changes, so current casts, switches and label lookups get what they get now. The comments on OpeIN and BUSY gain a pointer to the matching method, which leads a reader from the fact to the way to ask for it. The exception type is written with its System prefix, so no using directive is needed.

One thing still has to be checked: whether the namespace already has a class with one of the new names, or whether an extension method with the same name and receiver is in scope somewhere. A duplicate class would show up as a compile error rather than as wrong behaviour, and so would a call that is ambiguous between two such methods. Moving existing screens over to the new methods is a separate step, and nothing here depends on it.

Tests should walk every member rather than sample a few. For response speeds, the factors should run from 1 to 1024, doubling at each member, with -1 and 11 both throwing. For teaching modes the counts are 1, 2 and 3, and a cast of 3 throws. For hold types the important assertions are that HoldsPeak is false for Ng and TabCancel and that both methods are true for PeakPeak. For the remaining three, only OpeIN, only BUSY, and only Top and Bottom may answer true, with one unnamed code each answering false.

@@ -22,6 +22,7 @@
         OpeOUT = 0x02,
         /// <summary>
         /// インモード(測定無し)
+        /// <see cref="MeasureModesExtensions.IsNoMeasurement"/>で判定できる
         /// </summary>
         [Utilities.Attributes.EnumDisplayName("ControllerMeasureModesIN")]
         OpeIN = 0x03,
@@ -37,6 +38,22 @@
         OpeUSR = 0x08
     }
 
+    /// <summary>
+    /// 測定モードの拡張メソッド
+    /// </summary>
+    public static class MeasureModesExtensions
+    {
+        /// <summary>
+        /// 測定を行わないモードかどうかを取得する
+        /// </summary>
+        /// <param name="mode">測定モード</param>
+        /// <returns>インモードの場合はtrue、それ以外はfalse</returns>
+        public static bool IsNoMeasurement(this MeasureModes mode)
+        {
+            return mode == MeasureModes.OpeIN;
+        }
+    }
+
 
     /// <summary>
     /// 測定タイプの定義
@@ -85,6 +102,23 @@
         /// ノーン
         /// </summary>
         Non = 0x02
+    }
+
+    /// <summary>
+    /// 屈折方向設定の拡張メソッド
+    /// </summary>
+    public static class WorkInsertDirectionsExtensions
+    {
+        /// <summary>
+        /// 方向が設定されているかどうかを取得する
+        /// </summary>
+        /// <param name="direction">屈折方向設定</param>
+        /// <returns>トップまたはボトムの場合はtrue、それ以外はfalse</returns>
+        public static bool HasDirection(this WorkInsertDirections direction)
+        {
+            return direction == WorkInsertDirections.Top
+                || direction == WorkInsertDirections.Bottom;
+        }
     }
 
     /// <summary>
@@ -147,6 +181,29 @@
         /// </summary>
         [Utilities.Attributes.EnumDisplayName("ControllerResponseSpeedTypesTimes1024")]
         Times1024 = 10
+    }
+
+    /// <summary>
+    /// 外部入力設定遅延の拡張メソッド
+    /// </summary>
+    public static class ResponseSpeedsExtensions
+    {
+        /// <summary>
+        /// 倍率(1～1024)を取得する
+        /// </summary>
+        /// <param name="speed">外部入力設定遅延</param>
+        /// <returns>倍率</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">定義されていない値の場合</exception>
+        public static int GetMultiplier(this ResponseSpeeds speed)
+        {
+            if (speed < ResponseSpeeds.Once || speed > ResponseSpeeds.Times1024)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(speed), speed, null);
+            }
+
+            // 定義値は2のべき指数
+            return 1 << (int)speed;
+        }
     }
 
     /// <summary>
@@ -183,8 +240,25 @@
         Hold = 0x04,
         /// <summary>
         /// ビジー出力（マスターのみ）
+        /// <see cref="OutputFunctionsExtensions.IsMasterOnly"/>で判定できる
         /// </summary>
         BUSY = 0x05
+    }
+
+    /// <summary>
+    /// アナログ出力の拡張メソッド
+    /// </summary>
+    public static class OutputFunctionsExtensions
+    {
+        /// <summary>
+        /// マスターのみで使用できる出力かどうかを取得する
+        /// </summary>
+        /// <param name="function">アナログ出力</param>
+        /// <returns>ビジー出力の場合はtrue、それ以外はfalse</returns>
+        public static bool IsMasterOnly(this OutputFunctions function)
+        {
+            return function == OutputFunctions.BUSY;
+        }
     }
 
     /// <summary>
@@ -246,6 +320,36 @@
     }
 
     /// <summary>
+    /// サンプリングホールド設定の拡張メソッド
+    /// </summary>
+    /// <remarks>
+    /// 定義値はビットフラグではない。Ng(0x5000)とTabCancel(0x9000)もPeak(0x1000)のビットを
+    /// 含むため、ビット演算ではなく値の比較で判定する。
+    /// </remarks>
+    public static class HoldTypesExtensions
+    {
+        /// <summary>
+        /// ピークを保持する設定かどうかを取得する
+        /// </summary>
+        /// <param name="type">サンプリングホールド設定</param>
+        /// <returns>ピークまたはピークピークの場合はtrue、それ以外はfalse</returns>
+        public static bool HoldsPeak(this HoldTypes type)
+        {
+            return type == HoldTypes.Peak || type == HoldTypes.PeakPeak;
+        }
+
+        /// <summary>
+        /// ボトムを保持する設定かどうかを取得する
+        /// </summary>
+        /// <param name="type">サンプリングホールド設定</param>
+        /// <returns>ボトムまたはピークピークの場合はtrue、それ以外はfalse</returns>
+        public static bool HoldsBottom(this HoldTypes type)
+        {
+            return type == HoldTypes.Bottom || type == HoldTypes.PeakPeak;
+        }
+    }
+
+    /// <summary>
     /// プリセットデータのタイプ
     /// </summary>
     public enum PresetDataTypes : byte
@@ -281,4 +385,31 @@
         [Utilities.Attributes.EnumDisplayName("ControllerTeachingModesPoint3")]
         Point3 = 0x02
     }
+
+    /// <summary>
+    /// ティーチングモードの拡張メソッド
+    /// </summary>
+    public static class TeachingModesExtensions
+    {
+        /// <summary>
+        /// ティーチングする点数を取得する
+        /// </summary>
+        /// <param name="mode">ティーチングモード</param>
+        /// <returns>点数</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">定義されていない値の場合</exception>
+        public static int GetPointCount(this TeachingModes mode)
+        {
+            switch (mode)
+            {
+                case TeachingModes.Point1:
+                    return 1;
+                case TeachingModes.Point2:
+                    return 2;
+                case TeachingModes.Point3:
+                    return 3;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(mode), mode, null);
+            }
+        }
+    }
 }
